Particle culling ignores where the object is now. The area tested against the camera is fixed when the component is first enabled, so an effect that moves, or is switched off, relocated and switched on again, is still culled by its old spot. It can vanish in front of the camera or keep running far out of view, while the gizmo shows the culling area somewhere else. Culling should follow the object's current position, offset and radius. Every enable, not only the first, should also apply the current visibility. Objects that never move should cost almost nothing extra.

The culling group is created on the first enable, and its one bounding sphere is built inline from transform.position plus cullingOffset and cullingRadius. The array holding that sphere is a temporary that nothing keeps. From then on the component has no way to move the sphere, and the existing comment admits as much: later movement of the object does not move it. That suits scenery, but it is wrong for anything attached to a vehicle, a character or a pooled effect.

Take an object first enabled at (0, 0, 0) with a zero offset and the default radius of 10, and suppose the camera sees roughly x from 40 to 60. If the object travels to (50, 0, 0), the present sphere still covers x from -10 to 10, so the group calls it invisible while the effect sits in the middle of the screen. With the sphere following the object it covers 40 to 60 and the group calls it visible. The reverse also happens today: an effect that leaves a viewed starting point keeps counting as visible, and the saving that culling is meant to give is lost.

There is a second half to this in OnEnable. The call to Cull with the current visibility sits inside the branch that creates the group, so it runs only once. On later enables the group is merely switched back on. A disabled component probably leaves its effect running and shown, since culling should not hide anything while it is off. The group reports changes rather than states, so if the sphere was out of view before and still is, there may be no event to hide the effect again. A pooled effect that is disabled, relocated and enabled again runs into both halves at once.

The fix is to keep the sphere array in a field and refresh its single entry from one method, UpdateBoundingSphere. OnEnable calls it before switching the group on, which covers objects moved while disabled, and LateUpdate calls it while the component is enabled. Just after creation the call finds nothing to change, so it needs no branch of its own. The Cull call moves out of the creation branch and runs after the group is enabled, on every enable.

I prefer LateUpdate to Update because most movement happens in Update and in animation, while cameras cull after LateUpdate. The group then tests the sphere where the object is about to be drawn. A script that moves the object in its own LateUpdate may run after this one, and in that case the sphere trails by a frame. With a radius of 10 units that is harmless, and forcing an execution order for it would be excessive.

Disposing of the group and building a new one on each move would also work, but it would churn native memory and throw away the visibility state the events depend on. Relying on transform.hasChanged is tempting, yet that flag is shared with any other script that resets it, and it says nothing about cullingOffset or cullingRadius. Comparing the stored sphere with the wanted one is simple and covers all three inputs. When they match, the method returns before making any call into the group, so a stationary object pays for one comparison per frame.

Vector3 equality in Unity is approximate, which raises the question of very slow drift. The comparison is always against the sphere last handed to the group, not against the previous frame, so small steps add up until they exceed the tolerance and the sphere catches up. After changing the entry I pass the same array to SetBoundingSpheres again, so the result does not depend on whether the group watches the array for changes. The count stays at 1 and needs no second call.

Some behaviour shifts for users of the component. Changing cullingOffset or cullingRadius while the game runs now takes effect, whereas today only the gizmo reflects it. Re-enabling now applies the group's last known visibility at once, so an effect that was out of view goes back to its culled state immediately. If the object has meanwhile been moved into view, the next camera cull should raise a change event and bring it back, which is the same sequence the first enable already relies on.

The gizmo draws from the current position, and its comment warns that this can differ from the captured sphere. That warning stops being true once the sphere follows the object, so the comment has to change. I also let the gizmo and the sphere take their centre from one property, CullingCenter, so that the two cannot drift apart through separate formulas.

A play mode test should pin down the moving case: enable at the origin out of view, move the object to a point the camera sees, wait a couple of frames and expect its renderers to be enabled, then move it back and expect them disabled. A second test should disable and re-enable an effect that is out of view, without moving it, and expect it to be culled again. A third should enlarge cullingRadius until the sphere reaches the view and expect the effect to appear.

@@ -11,6 +11,8 @@
         public ParticleSystem target;
 
         CullingGroup m_CullingGroup;
+        // Holds the single sphere tested by the culling group.
+        BoundingSphere[] m_BoundingSpheres;
         Renderer[] m_ParticleRenderers;
 
         void OnEnable()
@@ -35,24 +37,58 @@
                 m_CullingGroup = new CullingGroup();
                 // Sets the reference camera to find the distance for LOD calculation. Without a reference camera, distance calculations are disabled
                 m_CullingGroup.targetCamera = Camera.main;
-                // The sphere centre is captured once, at first enable, from the transform position
-                // plus cullingOffset, so later movement of the object does not move it.
-                m_CullingGroup.SetBoundingSpheres(new[] { new BoundingSphere(transform.position + cullingOffset, cullingRadius) });
+                // The sphere is kept in a field so that UpdateBoundingSphere can move it along with
+                // this object after the group is created.
+                m_BoundingSpheres = new[] { new BoundingSphere(CullingCenter, cullingRadius) };
+                m_CullingGroup.SetBoundingSpheres(m_BoundingSpheres);
                 m_CullingGroup.SetBoundingSphereCount(1);
                 m_CullingGroup.onStateChanged += OnStateChanged;
-
-                // Applies the current visibility right away instead of waiting for the first state
-                // change.
-                Cull(m_CullingGroup.IsVisible(0));
             }
 
+            // The object may have been moved while this component was disabled.
+            UpdateBoundingSphere();
+
             m_CullingGroup.enabled = true;
+
+            // Applies the current visibility right away instead of waiting for a state change. This
+            // is needed on every enable, because OnDisable leaves the system playing and shown, and
+            // the group stays silent if the sphere is still out of view.
+            Cull(m_CullingGroup.IsVisible(0));
 
 
             // Removing the handler before adding it keeps exactly one subscription across repeated
             // enable and disable cycles.
             CameraManager.OnCameraChange -= OnCameraChange;
             CameraManager.OnCameraChange += OnCameraChange;
+        }
+
+        // World space centre of the culling sphere for the object's current position.
+        Vector3 CullingCenter
+        {
+            get { return transform.position + cullingOffset; }
+        }
+
+        // Runs after movement in Update and before the cameras cull, so the group tests the sphere
+        // where the object is about to be drawn.
+        void LateUpdate()
+        {
+            UpdateBoundingSphere();
+        }
+
+        void UpdateBoundingSphere()
+        {
+            Vector3 center = CullingCenter;
+            BoundingSphere current = m_BoundingSpheres[0];
+
+            // Compared with the sphere last given to the group, so slow movement adds up and is
+            // not missed, while objects that stay put never touch the group.
+            if (current.position == center && current.radius == cullingRadius)
+            {
+                return;
+            }
+
+            m_BoundingSpheres[0] = new BoundingSphere(center, cullingRadius);
+            m_CullingGroup.SetBoundingSpheres(m_BoundingSpheres);
         }
 
         void OnCameraChange()
@@ -115,15 +151,15 @@
                 Color newColor = Color.yellow;
 
                 // Gray shows that the group currently reports the sphere as invisible, yellow that
-                // it is visible or not yet created. The gizmo uses the current position, which can
-                // differ from the captured sphere.
+                // it is visible or not yet created. The gizmo uses the current position, which the
+                // tested sphere follows in LateUpdate.
                 if (m_CullingGroup != null && !m_CullingGroup.IsVisible(0))
                 {
                     newColor = Color.gray;
                 }
 
                 Gizmos.color = newColor;
-                Gizmos.DrawWireSphere(transform.position + cullingOffset, cullingRadius);
+                Gizmos.DrawWireSphere(CullingCenter, cullingRadius);
             }
 
         }
